The hand-back from the role screens to the hall does not end cleanly. If the return is started again while an earlier one is still waiting on its show_role clip, both scheduled returns run. The first one clears the demonstration flags and hides the roles while the second clip is still playing. Moving on to role info or level-up, or tearing the controller down, does not stop a pending return, so it can still hide every role later. With no role container, the hall flag is set and never cleared. Each return should finish exactly once, and only when it is still wanted.

Today RoleInfoGotoHall sets _isHallDemonstrateing to true on its first line, before it checks anything. On the animated path it plays show_role on the selected model, fades every role, disables the driver along with its finger input, and then calls Invoke("AutoReturnToHall", clipLength). AutoReturnToHall is the only place that sets the hall flag back to false. It also clears the level-up flag and hides every role through ShowPlayerExcept(false).

The first problem is that nothing tracks whether a return is already scheduled. Unity's Invoke does not replace an earlier pending call to the same method. It queues another one. HandleBackDemonstrateGotoHall, and any other owner of the controller, can call RoleInfoGotoHall twice before the first clip ends. Say the clip is 2.5 seconds long and the calls come at t=0 and t=1. AutoReturnToHall then runs at 2.5 and again at 3.5. The run at 2.5 clears both flags and hides all roles while the second show_role is still playing. So for the last second the controller reports that no demonstration is in progress, even though one is.

The second problem is that the pending return keeps running after the screen has moved on. HallGotoRoleInfo and RoleInfoGotoLevelUp both leave a scheduled AutoReturnToHall in place. QuestGotoLevelUp reaches the same state through RoleInfoGotoLevelUp. When the timer fires, it hides every role and clears _isLvlUpDemonstrateing in the middle of the new transition. Destroying, which the owner probably calls before tearing the controller down, leaves the invoke queued as well.

The third problem is the early exit. When ResourceManager.Instance.RoleNodeContainer is null, the method returns after it has already raised the hall flag, and no return is scheduled to lower it. The flag stays true from then on. The same happens if the lookup of the selected role throws, because the flag is raised before that lookup.

ClearScheduler is the natural home for the fix. It already exists, it is private and empty, and by its name it is meant for this. I fill it in so that it checks IsInvoking for the AutoReturnToHall name. If a return is pending, it calls CancelInvoke and lowers _isHallDemonstrateing. The flag has to be lowered there because cancelling means AutoReturnToHall will no longer run to do it. It leaves _isLvlUpDemonstrateing alone. That is the level-up flag, and the level-up path is one of the callers that cancels the return.

I call ClearScheduler at the start of RoleInfoGotoHall, HallGotoRoleInfo, RoleInfoGotoLevelUp and Destroying. Each of these starts a new showcase state or ends the controller, and in each case a stale return is unwanted. In RoleInfoGotoHall the call makes a repeat start a restart: the old timer goes, and the new clip schedules its own. For the t=0 and t=1 example, AutoReturnToHall then runs once, at 3.5, when the clip that is actually playing ends.

I also move where the hall flag is raised. Instead of the first line of RoleInfoGotoHall, it is set on the animated path just before the Invoke that schedules its clearing, so the flag is true only while a return is pending. The null-container early exit no longer leaves it set. A throw from the selected-index lookup also happens before the flag is touched.

The branch without an Animation component calls AutoReturnToHall directly. Before, it raised the flag and cleared it again at once. Now it never raises the flag, and AutoReturnToHall still clears both flags and hides every role. The end state is the same.

I considered a simpler fix: skip RoleInfoGotoHall whenever _isHallDemonstrateing is already true. That would keep the first return and ignore the second call. The role would then never replay show_role for the later request, and the cases where the pending return outlives a screen change would stay broken. Cancelling and rescheduling handles both. I also considered replacing Invoke with a coroutine. That would change how the timing behaves and is more than this problem needs. IsInvoking and CancelInvoke already work with the same string the file passes to Invoke.

The string itself is a hazard, and the existing comment says so. Three calls now name the method: Invoke, IsInvoking and CancelInvoke. To keep them from drifting apart, I give the name one private const string next to the flags and update the Invoke comment to point at it. The class-level comment on the flags also needs correcting. It says both flags are cleared together in AutoReturnToHall, but ClearScheduler now lowers the hall flag on its own. I extend the comment to say that, and that the hall flag is set only while a return is pending.

Callers will see one behaviour change: a return that used to hide every role after its clip no longer does so if the owner moves to role info or level-up, or calls Destroying, before the clip ends. Those states probably manage role visibility themselves, which is why the late hide was harmful, but that still has to be checked against the owners of HallGotoRoleInfo. The existing test that adds the component and calls RoleInfoGotoHall directly keeps working. It takes the null-container exit, returns at once through the branch without an Animation component, or schedules a single return, as before. Nothing public is renamed, and ShowRoleInfo, OnWantSelectRoleEvent and the finger registration are not touched. The return does not touch the select-role back button either. HandleBackDemonstrateGotoHall keeps disabling that button exactly as before.

A test should pin down four cases. First, two RoleInfoGotoHall calls within one clip length leave only one pending AutoReturnToHall, and the flags stay set until the second clip's length has passed. Second, RoleInfoGotoLevelUp or HallGotoRoleInfo called while a return is pending leaves IsInvoking false and does not hide the roles afterwards. Third, RoleInfoGotoHall with a null RoleNodeContainer leaves the hall flag false. Fourth, Destroying cancels any pending return.

@@ -44,10 +44,18 @@
     };
 
     /// <summary>
-    /// Both demonstration flags are cleared together in AutoReturnToHall.
+    /// Both demonstration flags are cleared together in AutoReturnToHall. The hall flag is set only
+    /// while a delayed AutoReturnToHall is pending, and ClearScheduler clears it when it cancels
+    /// that return.
     /// </summary>
     private bool _isLvlUpDemonstrateing;
     private bool _isHallDemonstrateing;
+
+    /// <summary>
+    /// Method name passed to Invoke, IsInvoking and CancelInvoke for the delayed hall return.
+    /// Unity looks the method up by this string, so it must match AutoReturnToHall exactly.
+    /// </summary>
+    private const string AutoReturnToHallMethodName = "AutoReturnToHall";
     public bool SelectedDriverEnable = false;
 
     private bool _isInitialize;
@@ -80,8 +88,17 @@
         _selectPlayerDriverObject = gameObject.GetComponentInChildren<SelectPlayerDriver>();
     }
 
+    /// <summary>
+    /// Cancels a hall return still waiting on the show_role clip. The hall flag is cleared with
+    /// it, since AutoReturnToHall will no longer run to clear it. The level-up flag is left as is.
+    /// </summary>
     private void ClearScheduler()
     {
+        if (IsInvoking(AutoReturnToHallMethodName))
+        {
+            CancelInvoke(AutoReturnToHallMethodName);
+            _isHallDemonstrateing = false;
+        }
     }
 
     #endregion
@@ -91,6 +108,8 @@
     /// </summary>
     public void HallGotoRoleInfo()
     {
+        // A hall return still pending must not hide the roles once role info is shown.
+        ClearScheduler();
     }
 
 
@@ -117,8 +136,11 @@
     /// </summary>
     public void RoleInfoGotoHall()
     {
-        _isHallDemonstrateing = true;
-        // With no role container, nothing is played, faded or hidden.
+        // A return still pending from an earlier call is dropped, so only this call's return runs
+        // AutoReturnToHall, after its own clip.
+        ClearScheduler();
+        // With no role container, nothing is played, faded or hidden, and the hall flag is not
+        // raised because no return is scheduled to clear it.
         if (ResourceManager.Instance.RoleNodeContainer == null)
         {
             return;
@@ -155,10 +177,13 @@
                         _selectPlayerDriverObject.UnRegisterFingerInputEvents();
                     }
 
+            // The hall flag is raised only here, together with the scheduled return that clears it.
+            _isHallDemonstrateing = true;
             // Invoke by method name delays AutoReturnToHall by the clip's length; a 2.5-second
-            // clip returns after 2.5 seconds. The method is named by a string, so renaming
-            // AutoReturnToHall breaks this without a compile error.
-            Invoke("AutoReturnToHall", roleReturnHallAnimationClip != null ? roleReturnHallAnimationClip.length : 0.0f);
+            // clip returns after 2.5 seconds. The method is named by a string constant, so
+            // renaming AutoReturnToHall without updating AutoReturnToHallMethodName breaks this
+            // without a compile error.
+            Invoke(AutoReturnToHallMethodName, roleReturnHallAnimationClip != null ? roleReturnHallAnimationClip.length : 0.0f);
         }
         else
         {
@@ -209,6 +234,8 @@
     /// </summary>
     public void RoleInfoGotoLevelUp()
     {
+        // A hall return still pending must not hide the roles or clear the level-up flag midway.
+        ClearScheduler();
     }
 
     public void QuestGotoLevelUp(int index, ref bool isLoad)
@@ -369,7 +396,7 @@
 
     public void Destroying()
     {
-
+        ClearScheduler();
     }
 
     public void OnWantSelectRoleEvent(byte roleid, GamePlayer.DelegateVoid showInfoCallback = null)
